The tone mapping drop-down can only be set to a specific operator. Keyboard shortcuts, mouse-wheel scrolling over the control or a "try the next method" button all need to move one entry forward or back in menu order. Today each caller has to do its own enum arithmetic, and a plain "value plus one" fails whenever the numbers have gaps or run past the last member. Please let callers step to the next or previous operator in the order the menu shows. They should choose whether stepping wraps around at the ends, and learn whether the selection actually changed.

The property exposes the selection only as a typed value through the `ToneMappingOperator` getter and setter. The setter turns the number into a tag with `GetTag((int)value)`. The comment there says `GetTag` throws for a number that matches no member. It changes `selectedTag` and calls `RaiseChanged()` only when the tag actually differs. So the one way to move to a neighbouring operator is for the caller to compute the neighbour itself.

The obvious caller code is to cast to int, add or subtract one, and cast back. That is fragile. The enum's numeric values are not guaranteed to be contiguous, so `value + 1` can land on a number with no member, and the setter then throws. Stepping past the last member fails the same way. There is also no single place that decides whether to stop or wrap at the ends, so a shortcut handler and a scroll handler could easily behave differently.

The order that matters is the menu order. `InitializeDescriptions` says its slots follow `Enum.GetNames` order. Since the base builds its arrays from the enum, the drop-down very probably lists operators in that order too. `Enum.GetValues` returns members in the same sorted-by-value order as `Enum.GetNames`. So an array taken from `Enum.GetValues(typeof(DrabeVex.eToneMappingOperator))` gives exactly the sequence the user sees. Stepping by position in that array avoids gaps in the numbers entirely. I keep it in a static readonly field because the enum cannot change at run time and every instance shares the same sequence. This needs `using System;`, which the file does not import yet.

I considered stepping through the base class's tag or description arrays instead. But the only thing this file knows about them is `Descriptions`, and that holds translated labels, not values. Working in typed enum values keeps the new code in the same vocabulary as the `ToneMappingOperator` property. It also lets the final assignment go through the existing setter. That matters because the setter is where change notification lives, and `UpdateFrom` already relies on it for the same reason. Listeners, and probably the history manager, then see a step exactly as they see any other selection change, and nothing fires when nothing moves.

The public surface is two methods, `SelectNextOperator(bool wrap)` and `SelectPreviousOperator(bool wrap)`. Both delegate to one private helper that takes a direction of +1 or -1. The wrap flag is a parameter rather than a stored setting. Wrapping is a choice of the gesture, not of the setting: a wheel usually stops at the ends, while a cycling shortcut usually wraps. A stored flag would also raise the question of whether `Clone` and `UpdateFrom` should copy it.

Each method returns whether the selection changed. When wrap is false at an end, it returns false and leaves everything alone, so a caller can beep or ignore the input. When wrap is true, the out-of-range index is folded back with `(next + count) % count`. For a one-member enum, that lands on the same member. The setter then sees an unchanged tag and raises nothing, and the helper reports false by comparing the new value with the one it started from. The return value therefore matches whether a change notification went out.

One more edge case: the current value might not be found in the array. That should not happen, because `selectedTag` always comes from `GetTag` and the getter maps it back through `GetValue`. But `Array.IndexOf` returning -1 would make "previous with wrap" land two from the end, which is nonsense. The helper guards against it. If the index is negative, it selects the first operator for a forward step or the last for a backward step, and those cases are always in range.

For an example, take the five menu entries the descriptions label, with the selection on the last of them, "Global Tone Mapper". Today a caller computing `(int)value + 1` passes the setter a number that, if the enum has only those five members, matches none, and `GetTag` throws. With the new methods, `SelectNextOperator(false)` returns false and leaves "Global Tone Mapper" selected without raising anything. `SelectNextOperator(true)` selects the first entry, "None", raises one change and returns true. From "None", `SelectPreviousOperator(false)` returns false, and `SelectPreviousOperator(true)` goes back to "Global Tone Mapper".

Nothing existing changes behaviour. The constructor, `Clone`, `UpdateFrom`, the `ToneMappingOperator` property and the descriptions are untouched. The public field of this type elsewhere in the program keeps compiling as before and simply gains the new methods. Nothing is stored differently, since stepping still ends in the same setter writing `selectedTag`.

Tests should pin down four things. First, stepping forward from the first operator visits every member in `Enum.GetNames` order. Second, without wrap, both ends return false and raise no change. Third, with wrap, each end moves to the opposite end and raises exactly one change. Fourth, the returned flag always agrees with whether `ToneMappingOperator` differs afterwards.

@@ -3,6 +3,7 @@
  * and description arrays from DrabeVex.eToneMappingOperator. This class then swaps in translated
  * menu labels and exposes the selection as a typed enum value.
  */
+using System;
 using OloLocalize;
 using DrabeVex;
 using App.Ui;
@@ -10,10 +11,15 @@
 namespace App.Presets {
 	/// <summary>
 	/// Drop-down setting for the tone mapping method, stored as the name of a
-	/// DrabeVex.eToneMappingOperator member.
+	/// DrabeVex.eToneMappingOperator member. The selection can also be stepped to the
+	/// next or previous operator in menu order.
 	/// </summary>
 	internal class ToneMappingOperatorProperty : EnumProperty
 	{
+		// Enum.GetValues sorts by value just like Enum.GetNames, so this is the order in
+		// which the drop-down lists the operators.
+		private static readonly DrabeVex.eToneMappingOperator[] operatorOrder = (DrabeVex.eToneMappingOperator[])Enum.GetValues(typeof(DrabeVex.eToneMappingOperator));
+
 		public ToneMappingOperatorProperty(string finalName, string groupName, DrabeVex.eToneMappingOperator value, HistoryManager history) : base(finalName, groupName, typeof(DrabeVex.eToneMappingOperator), (int)value, history)
 		{
 			// If InitializeDescriptions throws, the base is disposed before the exception leaves,
@@ -55,6 +61,26 @@
 			ToneMappingOperator = other.ToneMappingOperator;
 		}
 
+		/// <summary>
+		/// Selects the operator after the current one in menu order. At the last entry the
+		/// selection wraps to the first one if wrap is true and stays put otherwise.
+		/// Returns true if the selection changed.
+		/// </summary>
+		public bool SelectNextOperator(bool wrap)
+		{
+			return StepOperator(1, wrap);
+		}
+
+		/// <summary>
+		/// Selects the operator before the current one in menu order. At the first entry the
+		/// selection wraps to the last one if wrap is true and stays put otherwise.
+		/// Returns true if the selection changed.
+		/// </summary>
+		public bool SelectPreviousOperator(bool wrap)
+		{
+			return StepOperator(-1, wrap);
+		}
+
 		public virtual DrabeVex.eToneMappingOperator ToneMappingOperator
 		{
 			get
@@ -74,6 +100,33 @@
 			}
 		}
 
+		private bool StepOperator(int direction, bool wrap)
+		{
+			DrabeVex.eToneMappingOperator current = ToneMappingOperator;
+			int count = operatorOrder.Length;
+			int index = Array.IndexOf(operatorOrder, current);
+			int next;
+			if (index < 0)
+			{
+				next = direction > 0 ? 0 : count - 1;
+			}
+			else
+			{
+				next = index + direction;
+				if (next < 0 || next >= count)
+				{
+					if (!wrap)
+					{
+						return false;
+					}
+					next = (next + count) % count;
+				}
+			}
+			// The setter raises the change notification only if the tag really differs.
+			ToneMappingOperator = operatorOrder[next];
+			return ToneMappingOperator != current;
+		}
+
 		private void InitializeDescriptions()
 		{
 			// Slots are positional: index i labels the i-th name in Enum.GetNames order and
